When the clear bonus animation on the live result screen fails to appear or the flow stalls after it, the console says nothing about why. A load that never completes, an end event that arrives with nobody listening, and a disposal in the middle of a load all pass in silence. In the editor and in development builds, please report load start and completion with the time taken, the start label, the end event and disposal, naming the object involved and warning about the suspicious cases. Release builds must log nothing new, and callbacks must run exactly as they do now.

The class is a thin wrapper, and its work is a short sequence: load an asset, play the start label, receive EndEvent, get disposed. The loading and the playback hand over to something asynchronous. Load passes PATH and the caller's act straight down and then registers a lambda that does nothing but mEndEvent.Call(). If any link in that sequence breaks, the visible symptom is the same, namely that nothing happens on screen or the flow does not move on.

The most awkward silence is the end event. The lambda calls mEndEvent.Call() whatever the property holds, and DoDispose sets that property to null, so a null handler is an ordinary state here. Call is an extension defined elsewhere that probably tolerates null, which still has to be checked, but nothing in these lines reports that the event came and found no receiver. A developer who forgets to assign mEndEvent sees a result screen that waits for ever, with no hint whether the event fired at all.

Loading has a similar gap. The completion callback goes down unmodified, so the only evidence that a load finished is whatever the caller does in it. When act is null, which is the default, there is no evidence at all. I want a line when the load starts and a line when it completes, because a start without a completion is precisely the sign that points to a missing asset or a stuck loader.

The first decision is where to observe this. I could log in each static factory, but they all have to go through one of the two instance methods to load, and a caller may also use those methods directly. Wrapping the callback inside Load and ChangeTextureLoad covers every route with one piece of code. WatchLoad takes the caller's callback and returns a System.Action, so the calls beneath receive the same argument types as before and overload resolution does not shift.

The second decision is when to speak. An animation wrapper on a result screen should not write to the player log in a shipped game, so both output methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with the building of their message strings. What remains in release is a counter, a flag, a time reading, a wrapper closure per load and short name strings, which is negligible beside loading an animation.

Several wrappers can exist at once, so a message without an identity is of little use. The constructors are the one place that sees what the instance is built on, and I take the name there. I keep only the string and not the object, because the wrapper should not hold one more reference just for logging. For the constructor that also receives a name, the text joins both parts with a slash, so the looked-up child is recognisable.

DescribeObject takes a plain object and tries it as a UnityEngine.Object. LwfUI is probably a component, since it is a Unity-side type used with game objects, but its declaration is not something I want to depend on for a log text. The cast from object compiles either way, and the comparison with null uses Unity's own operator, so a destroyed or absent object gives "none" and no exception is raised by the diagnostics.

Take a plain load on an object called BonusEffect, started when realtimeSinceStartup is 12.0 and completed at 12.25. Under the present lines the console shows nothing from this class at either moment. Under the new lines it shows NAME in square brackets, then "BonusEffect: Load started: " followed by PATH and "texture=unchanged", and later "BonusEffect: Load completed in 250 ms." The caller's callback runs straight after that second message.

Now suppose the caller never assigns mEndEvent and the animation plays through. Today the lambda calls Call() on a null property and the matter ends there. With RaiseEndEvent, a warning states that EndEvent fired but mEndEvent is not assigned, and then the same mEndEvent.Call() runs. I keep that call unconditional, so whatever Call does with null today it goes on doing, and the diagnostics do not change the result.

The same null can also be entirely proper. After DoDispose the handler is gone on purpose, and a late event is harmless. Without a distinction, every early exit from the screen would produce a false warning and people would learn to ignore it. The mWasDisposed flag separates the two, so a late event is an ordinary trace line while a forgotten handler is a warning.

Pending loads get a counter and not a boolean, because nothing in Load prevents a second call before the first has completed. With a boolean, the first completion would clear the state while another load is still under way. The count goes up in WatchLoad and down in the returned callback, and the start time is captured per call, so overlapping loads each report their own duration. An overlap itself is worth a warning, as two loads on one wrapper are rarely intended.

Order deserves care. If the asset is already available, the base may run the callback before Load returns, so the counter must be raised before the call goes down. It is, because WatchLoad is evaluated as an argument. SetEvent still follows the load call as it does now. If the load call throws, the exception passes through untouched, the count stays up, and the log holds a start with no completion, which describes what happened.

DoDispose reports how many loads were outstanding, or simply that it ran. I deliberately avoid reading Unity's time or any object name there, since disposal may in principle be reached from a finalizer, and those calls are restricted to the main thread. The stored string and the counter are safe to use. A completion that still arrives after disposal is warned about as well, but the callback is nevertheless invoked, because swallowing it would alter behaviour. LabelStart prints isDelay and the pending count, which shows at once when playback is requested ahead of the asset.

A test should pin down that the callback passed to Load runs once per completion with diagnostics in place, that a null callback is still accepted, and that an assigned mEndEvent is called once per event, including when it is assigned after Load. On the output side, it should expect a warning for an unassigned handler, none for an event after disposal, and a warning when disposal happens with one load outstanding. ChangeTextureLoad with a null texture should give "texture=none", which differs from the "unchanged" of a plain load. The comments about the lambda reading mEndEvent also need adjusting, since the reading now happens one call further in.

@@ -13,6 +13,8 @@
 	/// texture, and hand the caller's typed callback the instance through a wrapper closure. After
 	/// loading starts, the animation's "EndEvent" is routed to mEndEvent, which callers assign.
 	/// LabelStart plays the "Label_Start" clip, and DoDispose clears the handler.
+	/// In the editor and in development builds each of these steps is written to the console,
+	/// together with the name of the object the instance was built on.
 	/// </summary>
 	public class Live_Result_Clear_Bonus : LWFBase, IDisposable
 	{
@@ -66,18 +68,63 @@
 
 	#endregion // 1 Events
 
+	#region Diagnostics
+
+		// Name of the object this instance was built on, to tell several instances apart.
+		private readonly string mTargetName;
+
+		// Number of loads started whose completion callback has not run yet.
+		private int mPendingLoadCount;
+
+		// Set by DoDispose, to tell a handler cleared on purpose from one never assigned.
+		private bool mWasDisposed;
+
+		/// <summary>
+		/// Logs an expected step. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceStep(string message)
+		{
+			UnityEngine.Debug.Log(FormatStep(message));
+		}
+
+		/// <summary>
+		/// Logs a suspicious step. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnStep(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatStep(message));
+		}
+
+		private string FormatStep(string message)
+		{
+			return "[" + NAME + "] " + mTargetName + ": " + message;
+		}
+
+		private static string DescribeObject(object target)
+		{
+			var unityObject = target as UnityEngine.Object;
+			return unityObject != null ? unityObject.name : "none";
+		}
+
+	#endregion // Diagnostics
+
 	#region 2 Constructors
 
 		public Live_Result_Clear_Bonus(GameObject gameObject) : base(gameObject)
 		{
+			mTargetName = DescribeObject(gameObject);
 		}
 
 		public Live_Result_Clear_Bonus(GameObject gameObject, string name) : base(gameObject, name)
 		{
+			mTargetName = DescribeObject(gameObject) + "/" + name;
 		}
 
 		public Live_Result_Clear_Bonus(LwfUI lwfUI) : base(lwfUI)
 		{
+			mTargetName = DescribeObject(lwfUI);
 		}
 
 	#endregion // 2 Constructors
@@ -87,8 +134,17 @@
 		protected override void DoDispose()
 		{
 			// Clears the caller's handler so this instance keeps no reference to it after
-			// disposal; the lambda registered in Load reads this property each time the event
-			// fires.
+			// disposal; RaiseEndEvent, called by the lambda registered in Load, reads this
+			// property each time the event fires.
+			if (mPendingLoadCount > 0)
+			{
+				WarnStep("Disposed while " + mPendingLoadCount + " load(s) had not completed.");
+			}
+			else
+			{
+				TraceStep("Disposed.");
+			}
+			mWasDisposed = true;
 			mEndEvent = null;
 		}
 
@@ -102,6 +158,7 @@
 		/// <param name="isDelay">true:wait at the end of frame</param>
 		public void LabelStart(bool isDelay = false)
 		{
+			TraceStep("LabelStart, isDelay=" + isDelay + ", pending loads=" + mPendingLoadCount + ".");
 			// isDelay is passed unchanged to the base Play.
 			Play(LABEL_START, isDelay);
 		}
@@ -115,18 +172,63 @@
 		/// </summary>
 		public override void Load(System.Action act = null)
 		{
-			this.Load(PATH, act);
-			// The lambda reads mEndEvent when the event fires, not when it is registered, so a
-			// handler assigned after Load is still reached.
-			SetEvent(END_EVENT, () => mEndEvent.Call());
+			this.Load(PATH, WatchLoad(act, "unchanged"));
+			// RaiseEndEvent reads mEndEvent when the event fires, not when the lambda is
+			// registered, so a handler assigned after Load is still reached.
+			SetEvent(END_EVENT, () => RaiseEndEvent());
 		}
 
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
-			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
+			ChangeTextureLoad(PATH, texture, isCacheUnLoad, WatchLoad(action, DescribeObject(texture)));
 			// Same event wiring as Load, repeated because this path loads through the
-			// texture-swapping base method instead of Load(PATH, act).
-			SetEvent(END_EVENT, () => mEndEvent.Call());
+			// texture-swapping base method instead of the plain base Load.
+			SetEvent(END_EVENT, () => RaiseEndEvent());
+		}
+
+		/// <summary>
+		/// Reports the start of a load and returns a callback that reports its completion and
+		/// then calls act.
+		/// </summary>
+		private System.Action WatchLoad(System.Action act, string textureText)
+		{
+			if (mPendingLoadCount > 0)
+			{
+				WarnStep("Load started while " + mPendingLoadCount + " earlier load(s) had not completed.");
+			}
+			mPendingLoadCount++;
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			TraceStep("Load started: " + PATH + ", texture=" + textureText + ".");
+			return () =>
+			{
+				mPendingLoadCount--;
+				TraceStep("Load completed in " + ((UnityEngine.Time.realtimeSinceStartup - startTime) * 1000f).ToString("F0") + " ms.");
+				if (mWasDisposed)
+				{
+					WarnStep("Load completed after disposal.");
+				}
+				act.Call();
+			};
+		}
+
+		/// <summary>
+		/// Reports who receives EndEvent, then calls the handler.
+		/// </summary>
+		private void RaiseEndEvent()
+		{
+			if (mEndEvent != null)
+			{
+				TraceStep("EndEvent fired, calling the handler.");
+			}
+			else if (mWasDisposed)
+			{
+				TraceStep("EndEvent fired after disposal, no handler left to call.");
+			}
+			else
+			{
+				WarnStep("EndEvent fired, but mEndEvent is not assigned.");
+			}
+			mEndEvent.Call();
 		}
 
 	#endregion // 5 Load
